The Pump 03 faceplate has an alarm binding, but its model holds colours only for the running and stopped states, so a pump in alarm has no colour of its own. Let a Pump 03 carry an optional alarm colour, and let the model answer which colour applies to a given state. Copies must keep the setting. Faceplates without it must keep their present colours, sheet columns and saved XML.

The model already stores `AlarmSource`, a `[Tag]` string in sheet column 46, so a Pump 03 can be bound to an alarm signal. The only state colours that `Copy` carries, however, are `WorkingColor` and `StoppedColor`. Whoever paints the pump can therefore learn that an alarm is active, but finds no configured colour for it in the model. Nothing in the model says which state wins either, and that matters because a pump can be running and in alarm at the same time.

I make the new colour a nullable `Color` called `AlarmColor`, where null means not configured. A plain `Color` with a default such as red would be simpler, but it would give every existing faceplate an alarm colour that nobody chose. The precedence rule goes into `GetStateColor(isWorking, hasAlarm)`, next to the data it depends on, so that a view does not have to invent its own. The method takes two booleans because the model holds only the binding text, not live values. Reading the tag and deciding what counts as an alarm stay with the caller.

Saved data needs care. `BaseControlProcess` names this class in an `XmlInclude`, so faceplates are probably stored through `XmlSerializer`. By default it writes a null `Color?` as an element marked nil, which would change the XML of every Pump 03. A `ShouldSerializeAlarmColor` method, which the serializer finds by name, leaves the element out while the colour is unset. When an older file has no such element, the property simply stays null. I also give the property no `XLSheetColumn`, because a further column would change the sheet layout. The price is that the colour cannot be filled in from the sheet for now.

Take a pump with a green `WorkingColor` and a grey `StoppedColor` that is running with an active alarm. Today the model can offer only green or grey for it. With `AlarmColor` set to red, `GetStateColor(true, true)` returns red, and `GetStateColor(true, false)` returns green. With `AlarmColor` left null, `GetStateColor(true, true)` falls back to green and `GetStateColor(false, true)` to grey. `Copy` lists its members by hand, so it has to assign `AlarmColor` as well, otherwise a copied pump would silently lose the setting.

`Pump03ViewModel` reads and writes the two existing colours and `AlarmSource` directly, and all of that keeps working. It does not ask for the new colour yet, so the screen changes only once the view model calls `GetStateColor`. Tests should pin down all four combinations of the two flags, with the colour set and unset. They should also check that a copy keeps both a set and a null value, that the XML has no `AlarmColor` element when the colour is unset, and that a set colour survives a round trip.

@@ -43,6 +43,33 @@
         [XLSheetColumn(46, Header = "Привязка Alarm")]
         [Tag]
         public string AlarmSource { get; set; }
+
+        /// <summary>
+        /// Optional colour for the alarm state. Null means that no alarm colour is configured and
+        /// the working and stopped colours apply. It has no sheet column, so the sheet layout does
+        /// not depend on it.
+        /// </summary>
+        public Color? AlarmColor { get; set; }
+
+        /// <summary>
+        /// Keeps AlarmColor out of the saved XML while it is not set. XmlSerializer finds this
+        /// method by its name.
+        /// </summary>
+        public bool ShouldSerializeAlarmColor() => AlarmColor.HasValue;
+
+        /// <summary>
+        /// Returns the colour for the given pump state. An active alarm takes precedence over the
+        /// working and stopped states, but only if AlarmColor is set.
+        /// </summary>
+        public Color GetStateColor(bool isWorking, bool hasAlarm)
+        {
+            if (hasAlarm && AlarmColor.HasValue)
+            {
+                return AlarmColor.Value;
+            }
+
+            return isWorking ? WorkingColor : StoppedColor;
+        }
 
         /// <summary>
         /// A plain text column with no [Tag] mark, so GetAllBindings does not include it and Copy
@@ -115,6 +142,7 @@
                 StoppedColor = StoppedColor,
                 CmdSetSource = CmdSetSource,
                 AlarmSource = AlarmSource,
+                AlarmColor = AlarmColor,
                 LocalModeMessage = LocalModeMessage,
                 ModeMessages = ModeMessages?.Copy(),
                 PumpCommandMessages = PumpCommandMessages?.Copy(),
